When customer display setup is denied access, it quietly returns a path nobody has checked. When a saved display name is refused, one message covers several different causes. Support staff therefore cannot tell from a till what went wrong. Setup should leave a diagnostic warning in both situations, giving the printer, the saved name and the actual cause. Returned paths and the error text operators see must stay the same.

Two outcomes here lose their cause. In Ensure, an UnauthorizedAccessException, or a ManagementException whose code is AccessDenied, is caught and answered with BindingPath(printer), and the exception is dropped. The caller receives a string that looks the same as a confirmed one. It also hides that a saved name was never consulted, because the fallback path depends on the printer alone. In the saved-name branch, a name that resolves to nothing, a name whose path has no matching device, and a device bound to a different printer all end in the same InvalidOperationException sentence.

I want the trace written where the cause is still known. The worker calls Ensure both with an empty logical name for each prepared queue and with a requested name for a detected printer, and it only gets back a path or an exception, so it cannot reconstruct these details. Rewording the exception would be the other way, but that sentence is addressed to the operator and tells them what to do, so it stays as it is. Letting the access failure escape instead would turn a till that may well work into one that fails. Trace from the standard library suits this because it needs no new dependency and no change to Ensure's signature; whether the host attaches a listener, and builds with TRACE defined, still has to be checked.

For access denial, both catch clauses go through one small helper that computes the same hashed path, writes a warning and returns the path. The warning carries the whole exception, since its stack probably shows whether reading or writing the configuration was refused. The helper runs inside the catch, so the mutex is still released by the finally, just marginally later. For the refusal, the reason follows the order of the existing checks: first named, then selected, then the driver.

Take saved name Till and printer Kitchen, where the device behind Till is bound to Front. Today the caller gets the general sentence and nothing else. Afterwards it gets the same sentence, and the trace says that saved name 'Till' was refused for printer 'Kitchen' because its device is bound to printer 'Front'. If Till does not exist at all, the trace says no logical name matches. Likewise, a denied call for Kitchen returns the same path as now, but the warning states that this path is unverified.

A device without a stored driver name shows up as bound to printer '', which is still informative. Duplicate entries that make SingleOrDefault throw fail before the refusal check, so they keep their own exception and get no warning. If setup is retried, the warning repeats each time; I accept that, because suppressing repeats would need state in a static class. A test with a trace listener should pin down one warning per refusal cause, the unchanged exception text, and that the denied case still returns BindingPath(printer).

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Security.Cryptography;
@@ -34,10 +35,21 @@
                 // device exists there. ReleaseMutex runs only after a successful wait, because the
                 // busy case throws before this try.
                 try { return Configure(printer, logical); }
-                catch (UnauthorizedAccessException) { return BindingPath(printer); }
-                catch (ManagementException error) when (error.ErrorCode == ManagementStatus.AccessDenied) { return BindingPath(printer); }
+                catch (UnauthorizedAccessException error) { return Unverified(printer, logical, error); }
+                catch (ManagementException error) when (error.ErrorCode == ManagementStatus.AccessDenied) { return Unverified(printer, logical, error); }
                 finally { gate.ReleaseMutex(); }
             }
+        }
+
+        static string Unverified(string printer, string logical, Exception error)
+        {
+            // The caller cannot tell this path from a confirmed one, so the warning is the only
+            // sign that setup was cut short. The full exception shows which step was refused.
+            var path = BindingPath(printer);
+            Trace.TraceWarning(
+                "Customer display setup was denied access for printer '{0}' (saved name '{1}'). Returning unverified path '{2}'. {3}",
+                printer, logical, path, error);
+            return path;
         }
 
         static string Configure(string printer, string logical)
@@ -59,7 +71,15 @@
                     var named = connections.SingleOrDefault(n => EqualsText(n["Name"], logical));
                     var selected = matches.SingleOrDefault(d => named != null && EqualsText(d["Path"], named["Path"]));
                     if (selected == null || !EqualsText(Driver(selected, properties), printer))
+                    {
+                        // The message below is for the operator and covers all three causes; the
+                        // warning records which one applied.
+                        var reason = named == null ? "no logical name matches"
+                            : selected == null ? "no " + ServiceName + " device has its path '" + named["Path"] + "'"
+                            : "its device is bound to printer '" + Driver(selected, properties) + "'";
+                        Trace.TraceWarning("Customer display setup refused saved name '{0}' for printer '{1}': {2}.", logical, printer, reason);
                         throw new InvalidOperationException("The saved customer display belongs to another printer or is unavailable. Use Detect in OblaRo to restore automatic connection.");
+                    }
                     return Convert.ToString(selected["Path"]);
                 }
                 var related = matches.Where(d => EqualsText(Driver(d, properties), printer)).ToArray();
